The inspector item types drop-down shows one checkbox per item type, seventeen in all. Selecting every type, or clearing a long selection, means clicking each box in turn. The list also gives no quick sign of whether every type is selected.

The drop-down should have one entry at the top that checks or unchecks all item types in one step. That entry should show as checked when all types are checked, unchecked when none are, and partly checked otherwise. The value written back must still be just the item types that are checked.

Today the constructor fills a CheckedListBox from the public static fields of OBDELIXOlInspectorItemTypes. It skips members with no bits and records each flag in `flags`, so that a checkbox's index is its flag's index. EditValue checks every box whose flag is fully set in the incoming value and drops the list down. When the list closes, it ORs together the flags of the checked boxes. That works, but a user who wants a button for every kind of inspector has to tick seventeen boxes. Someone who wants to start over from a full selection has to untick them one by one. Nothing in the list sums up the state either: with the list scrolled, the user cannot tell whether everything is selected without looking at each row.

What I want is a first row, "(All)", above the item types. Checking it checks every item type and unchecking it clears them. It also follows the other boxes, so it shows Checked when all item types are checked, Unchecked when none are, and Indeterminate for anything in between. CheckedListBox already supports CheckState.Indeterminate through SetItemCheckState, so this row needs no separate control.

I considered putting "Select all" and "Clear" buttons beside the list instead. That would mean wrapping the list in a panel and handing the panel to DropDownControl. Sizing, focus and the single reused `listBox` field would all become more involved. A row inside the list keeps the drop-down exactly what it is now, one CheckedListBox that is created once and reused, and the tri-state box gives the summary for free.

The index mapping is the central change. The "(All)" row goes in at index 0 before the foreach runs, so the flag in `flags[i]` now sits at list index i + 1. Both loops in EditValue keep iterating over `flags`, but they read and write the checkbox at i + 1. The comment on `flags` currently says the flag sits "at the checkbox's index", which stops being true, so I reword it. The class summary, which says the checkboxes are the enum's flags, also has to mention the new first row.

Keeping the rows in step happens in an ItemCheck handler. ItemCheck fires before the state changes, with the new state in e.NewValue, so the summary has to count the changing box with its new value rather than its present one. I put that count in a small private method, GetAllCheckState, which takes the index that is changing and its new state. It walks the item type rows from index 1 and returns Unchecked for zero checked, Checked when the count equals `flags.Count`, and Indeterminate otherwise. EditValue calls the same method with an index of -1 after it has set the item type boxes, so the "(All)" row starts out right for the incoming value.

Setting check states from code raises ItemCheck as well. Without care, checking "(All)" would set each item type, and each of those would try to reset "(All)" in the middle of the loop. I add a private `updatingChecks` flag that is set while the editor itself changes states. The handler returns at once when the flag is set. EditValue sets it around its initial loop, in a try/finally so that an exception cannot leave it stuck at true. An exception there is still caught further out and shown in the message box as before.

The next case is a click on "(All)" while it is Indeterminate. The list box decides the new value itself, and I take whatever it produces. If that is Checked, every item type is checked. For any other value, "(All)" is forced to Unchecked and every item type is cleared. I set e.NewValue to that normalised state so that a click can never leave the row Indeterminate while the boxes below it are all checked or all clear. A click on an item type row only recomputes row 0 through GetAllCheckState.

Here is a first example: the incoming value is olRecipient | olAppointment. With the present lines, the Recipient and Appointment boxes are checked, the other fifteen are clear, and there is nothing else. With the new lines the same two item types are checked and "(All)" shows Indeterminate. If the user then checks "(All)", all seventeen item types become checked and the closing loop returns the OR of all seventeen flags. Getting the same value today takes fifteen more clicks.

A second example is an incoming value of 0. Today every box is clear. After the change every item type box is clear and "(All)" is Unchecked, since GetAllCheckState counts zero. If the user then checks only Recipient, the handler counts one checked row, so "(All)" becomes Indeterminate and the result is olRecipient alone. When the list is empty of flags, which cannot happen with this enum, the count is zero and the method returns Unchecked, so nothing breaks there either.

The value written back keeps its meaning. The closing loop still ORs only the flags of checked item type rows. The "(All)" row has no flag in `flags` and never contributes bits of its own. Callers that put this editor on their inspector item type properties get the same kind of value they get today. The hard-coded height of 300 was chosen to show seventeen rows. One more row needs a little more room, so I raise it to 320 and reword the comment that gives the reason. The Methods region header counts four methods now, and a Private Methods marker joins the public one, in the file's existing style.

A test should create the editor and drive EditValue with a stub service whose DropDownControl changes check states. It should cover several cases. Checking index 0 must return every flag. Unchecking it from a full value must return 0. A partial value must leave row 0 Indeterminate both before and after the drop-down. Toggling the last unchecked item type must move row 0 from Indeterminate to Checked. It should also pin down that the rows after index 0 carry the enum names without their "ol" prefix, in declaration order, just as they did at indices from 0 before.

@@ -10,17 +10,21 @@
 {
 	/// <summary>
 	/// This is a drop-down checkbox list for OBDELIXOlInspectorItemTypes flags, one checkbox per item
-	/// type, as OBDELIXOlExplorerItemTypesEditor is for the explorer item types. The checkboxes are
-	/// the enum's flags in declaration order, named without their "ol" prefix ("Recipient",
-	/// "Appointment", "MeetingRequest", ...).
+	/// type, as OBDELIXOlExplorerItemTypesEditor is for the explorer item types. Below an "(All)"
+	/// checkbox, which checks or unchecks every item type at once and shows whether all, some or none
+	/// are checked, the checkboxes are the enum's flags in declaration order, named without their
+	/// "ol" prefix ("Recipient", "Appointment", "MeetingRequest", ...).
 	/// </summary>
 	internal class OBDELIXOlInspectorItemTypesEditor : UITypeEditor
 	{
-		#region Fields (2) 
+		#region Fields (3) 
 
 		private CheckedListBox listBox = null;
-		// The flag of each checkbox, at the checkbox's index.
+		// The flag of each item type checkbox; the checkbox of flags[i] is at index i + 1, below the
+		// "(All)" checkbox at index 0.
 		private List<OBDELIXOlInspectorItemTypes> flags = new List<OBDELIXOlInspectorItemTypes>();
+		// Set while the editor checks the checkboxes itself, so that ItemCheck leaves them alone.
+		private bool updatingChecks = false;
 
 		#endregion Fields 
 
@@ -36,6 +40,8 @@
 
 			//adds all the items to windows check box
 			this.listBox.BeginUpdate();
+			// The first checkbox stands for all item types at once.
+			this.listBox.Items.Add("(All)");
 			foreach (FieldInfo field in typeof(OBDELIXOlInspectorItemTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				OBDELIXOlInspectorItemTypes flag = (OBDELIXOlInspectorItemTypes)field.GetValue(null);
@@ -47,13 +53,14 @@
 				}
 			}
 			this.listBox.EndUpdate();
-			// The height is set to 300 so that the seventeen item types can show.
-			this.listBox.Height = 300;
+			// The height is set to 320 so that the "(All)" checkbox and the seventeen item types can show.
+			this.listBox.Height = 320;
+			this.listBox.ItemCheck += new ItemCheckEventHandler(this.listBox_ItemCheck);
 		}
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (4) 
 
 		// Public Methods (2) 
 
@@ -72,14 +79,23 @@
 					if (edSvc != null)
 					{
 						OBDELIXOlInspectorItemTypes items = (OBDELIXOlInspectorItemTypes)value;
-						for (int i = 0; i < this.flags.Count; i++)
-							this.listBox.SetItemCheckState(i, (items & this.flags[i]) == this.flags[i] ? CheckState.Checked : CheckState.Unchecked);
+						this.updatingChecks = true;
+						try
+						{
+							for (int i = 0; i < this.flags.Count; i++)
+								this.listBox.SetItemCheckState(i + 1, (items & this.flags[i]) == this.flags[i] ? CheckState.Checked : CheckState.Unchecked);
+							this.listBox.SetItemCheckState(0, this.GetAllCheckState(-1, CheckState.Unchecked));
+						}
+						finally
+						{
+							this.updatingChecks = false;
+						}
 						edSvc.DropDownControl(this.listBox);
 
 						// The result holds only the checked item types.
 						items = 0;
 						for (int i = 0; i < this.flags.Count; i++)
-							if (this.listBox.GetItemCheckState(i) == CheckState.Checked)
+							if (this.listBox.GetItemCheckState(i + 1) == CheckState.Checked)
 								items |= this.flags[i];
 						value = items;
 					}
@@ -103,6 +119,57 @@
 			return base.GetEditStyle(context);
 		}
 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Works out the state of the "(All)" checkbox from the item type checkboxes: checked when all
+		/// are checked, unchecked when none is, and indeterminate otherwise. The checkbox at
+		/// changingIndex counts with newState instead of its present state, as ItemCheck fires before
+		/// the state changes.
+		/// </summary>
+		private CheckState GetAllCheckState(int changingIndex, CheckState newState)
+		{
+			int checkedCount = 0;
+			for (int i = 1; i < this.listBox.Items.Count; i++)
+			{
+				CheckState state = i == changingIndex ? newState : this.listBox.GetItemCheckState(i);
+				if (state == CheckState.Checked)
+					checkedCount++;
+			}
+			if (checkedCount == 0)
+				return CheckState.Unchecked;
+			if (checkedCount == this.flags.Count)
+				return CheckState.Checked;
+			return CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Keeps the "(All)" checkbox and the item type checkboxes in step while the user checks them.
+		/// </summary>
+		private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (this.updatingChecks)
+				return;
+			this.updatingChecks = true;
+			try
+			{
+				if (e.Index == 0)
+				{
+					// The "(All)" checkbox checks or unchecks every item type; a click never leaves it indeterminate.
+					CheckState state = e.NewValue == CheckState.Checked ? CheckState.Checked : CheckState.Unchecked;
+					e.NewValue = state;
+					for (int i = 1; i < this.listBox.Items.Count; i++)
+						this.listBox.SetItemCheckState(i, state);
+				}
+				else
+					this.listBox.SetItemCheckState(0, this.GetAllCheckState(e.Index, e.NewValue));
+			}
+			finally
+			{
+				this.updatingChecks = false;
+			}
+		}
+
 		#endregion Methods 
 	}
 }
